When the interface language changes, the playlist editor refreshes its border type list, border style list and a couple of status texts as one block. If anything fails early, everything after it keeps the old language. The user can also lose the border selection, because it is cleared before it is put back. The log only says that a multi-language exception happened. A failure in one part should leave the other parts refreshed and the selection intact, and the log should say which part failed and for which language. Switches that succeed should look the same as today.

LangChanged does four things for a language switch: it refreshes the border type texts and re-selects the type, does the same for border styles, raises PublishRunningText, and raises ImportFailMessage. All four sit in a single try block, and the only catch logs the fixed text "多语言异常" with the exception. The handler never lets an exception out, which is right for a language switch, but one early failure cancels all the work that follows it.

The four parts do not depend on each other. The style refresh reads BorderStyles, not anything the type refresh computes, and the two text notifications only ask bindings to read their values again. So nothing justifies skipping the styles because the types failed. The user would see a half-translated editor, with the old language remaining in places unrelated to the fault.

The second weakness is the selection handling. The code saves the selected item, sets the property to null so bound selectors let go of it, then writes the backing field directly and raises the property name. If setting null throws, for instance from something reacting to the change, control jumps straight to the catch and the restoring line never runs. The setter has probably stored null by then, so the editor would show no border type or style although the user never cleared it.

Take a switch where MemberValue.UpdateMember throws. Under the present lines the log gets one entry, "多语言异常", and the border styles, PublishRunningText and ImportFailMessage are all skipped. Under the new lines the entry starts with "多语言异常：刷新 BorderTypes 失败" and ends with the target language, then the style refresh and both notifications still run. The border type selection is untouched in both cases, because the throw comes before it is set to null.

Now take a switch where the UpdateColorBorderStyles call succeeds but BorderStylesSelected = null throws. At present _borderStylesSelected is never written back and the two texts are not raised. With the new lines the finally block writes borderStylesSelectedSave back and raises BorderStylesSelected, the failure is logged under BorderStyles, and the texts are raised afterwards. The style texts themselves are already refreshed by then, so the user probably sees nothing wrong beyond whatever the failing reaction was meant to do.

I want a small private method that takes the language, a part name and an action, and holds the one catch. The obvious alternative is four try/catch blocks inside LangChanged, but that repeats the same log call four times and makes it easy for the messages to drift apart. Another is to collect the exceptions and throw them together at the end, but the present handler swallows them, and letting one escape from a language event would be a worse result than a stale label. Swallowing after logging therefore stays, only at a finer grain.

For the selection I use try/finally around the null assignment rather than a second catch. The finally puts the value back and the exception still travels to the shared catch, so it is logged once with its part name. If raising the property name inside the finally throws as well, that later exception replaces the first one in the log, but the field has already been restored because the write comes before the notification. I keep that order deliberately. I also keep writing the backing field instead of going through the property, so the setter is not run again for the restored value.

The log message keeps "多语言异常" as its prefix, so anyone searching for that text still finds these entries. For the border parts I use nameof on the lists, and for the two texts the same string that is passed to RaisePropertyChanged. One visible consequence is that a switch in which several parts fail now writes several error entries, up to four, instead of stopping at the first. That is the information I want, since separate faults would otherwise surface only one at a time.

The debug line that announces the switch moves ahead of the guarded parts, so an exception from that log call itself would no longer be caught here. I accept that, because it belongs to no part and a logging failure could not be reported usefully through the same logger anyway. On a successful switch the order of refreshes and notifications is the same as now: types, styles, PublishRunningText, ImportFailMessage. The comment in the catch that says later steps are skipped becomes false, so it goes, and the header gains a sentence about the separate parts.

A test should make the type refresh fail, for example by leaving BorderTypes null so that the Select call throws, and check that BorderStylesSelected, PublishRunningText and ImportFailMessage are still raised. A second one should attach a PropertyChanged handler that throws when BorderTypeSelected first becomes null, and check that the earlier selection is back afterwards. That one relies on the setter raising the change in the usual way, which still has to be checked. A plain successful switch should pin the notification order and confirm that both selections are the same instances as before.

@@ -6,7 +6,8 @@
  * routes, a message-center message and that event, and both recompute the running flag from every
  * task whose name equals the playlist name. _lastPosition and _offset are shared by
  * UpdateLastPosition and OnAddMediaToScreenAction, so containers added one after another cascade
- * across the program area.
+ * across the program area. The language refresh runs as separate parts: a part that fails is
+ * logged by name, and the remaining parts still run.
  */
 using System;
 using System.Linq;
@@ -85,10 +86,11 @@
         #region 语言
         private void LangChanged(object sender, Config.LanguageType e)
         {
-            try
-            {
-                NLogHelper.LogDebug(LogModuleType.MultiLanguage, $"Init LangChanged {e}");
-
+            NLogHelper.LogDebug(LogModuleType.MultiLanguage, $"Init LangChanged {e}");
+
+            // Each part is guarded on its own, so a failure in one does not skip the others.
+            RunLanguageRefreshStep(e, nameof(BorderTypes), () =>
+            {
                 // A copy of the list is handed to MemberValue to refresh, so the bound collection
                 // instance itself is not replaced.
                 var borderTypesSave = BorderTypes.Select(m => m).ToList();
@@ -97,29 +99,52 @@
                 // Setting null through the property and then restoring the backing field directly
                 // makes bound selectors drop and re-read the selection after the item texts
                 // change, without running the setter again for the restored value.
-                BorderTypeSelected = null;
-                _borderTypeSelected = borderTypeSelectedSave;
-                this.RaisePropertyChanged("BorderTypeSelected");
-
+                try
+                {
+                    BorderTypeSelected = null;
+                }
+                finally
+                {
+                    // Restored even when a reaction to the null throws, so the selection is kept.
+                    _borderTypeSelected = borderTypeSelectedSave;
+                    this.RaisePropertyChanged("BorderTypeSelected");
+                }
+            });
+
+            RunLanguageRefreshStep(e, nameof(BorderStyles), () =>
+            {
                 var borderStylesSave = BorderStyles.Select(m => m).ToList();
                 MemberValue.UpdateColorBorderStyles(borderStylesSave);
                 var borderStylesSelectedSave = BorderStylesSelected;
-                BorderStylesSelected = null;
-                _borderStylesSelected = borderStylesSelectedSave;
-                this.RaisePropertyChanged("BorderStylesSelected");
-
-
-                // These texts are raised again so that bindings read them in the new language.
-                RaisePropertyChanged("PublishRunningText");
-
-
-                RaisePropertyChanged("ImportFailMessage");
+                try
+                {
+                    BorderStylesSelected = null;
+                }
+                finally
+                {
+                    _borderStylesSelected = borderStylesSelectedSave;
+                    this.RaisePropertyChanged("BorderStylesSelected");
+                }
+            });
+
+            // These texts are raised again so that bindings read them in the new language.
+            RunLanguageRefreshStep(e, "PublishRunningText", () => RaisePropertyChanged("PublishRunningText"));
+            RunLanguageRefreshStep(e, "ImportFailMessage", () => RaisePropertyChanged("ImportFailMessage"));
+        }
+
+        /// <summary>
+        /// Runs one part of the language refresh. An exception is logged with the part's name and
+        /// the target language and then swallowed, so the caller goes on with the next part.
+        /// </summary>
+        private static void RunLanguageRefreshStep(Config.LanguageType language, string stepName, Action refresh)
+        {
+            try
+            {
+                refresh();
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the steps after the failing one are
-                // skipped for this language switch.
-                NLogHelper.LogError(LogModuleType.MultiLanguage, "多语言异常", ex);
+                NLogHelper.LogError(LogModuleType.MultiLanguage, $"多语言异常：刷新 {stepName} 失败，目标语言：{language}", ex);
             }
         }
 
